When a panoramic or cephalometric run on the DIDAPI path fails after the grab has been armed, for example on an error status while polling or a failed image read, the grab is never finished and the patient stays selected. Only the library release runs. Every run should leave the unit tidy however it ends: an open grab finished once, then the patient selection cleared, then the library released. The original error must still be the one that surfaces. Messages, their order, and normal, single and cancelled runs should behave as they do today.

The acquisition takes three things from the device library, one inside the other. DIDAPI_initialize opens the library, DIDAPI_patient_selected(1) marks a patient, and DIDAPI_init_grabbing(1) arms a grab for each exposure. Each has a counterpart: DIDAPI_exit, DIDAPI_patient_selected(0) and DIDAPI_finish_grabbing. Today only the outermost pair is protected by a finally. The other two are closed by ordinary statements, which run only if control happens to reach them.

That matters because much can throw while a grab is open. An unexpected status in the polling loop goes to CheckDidapiReturn, which throws for an error code. The image read follows, and it checks return codes of its own and converts the buffer. Sending Armed or Triggered could probably throw too if the client has gone. In all of these cases control jumps straight to the finally, and DIDAPI_exit is called with a grab still open and a patient still selected. The present comment even says so: on an exception, only DIDAPI_exit runs.

Whether DIDAPI_exit cleans up both states by itself is something I can't establish from this code. The existing cancellation branch suggests it shouldn't be relied on, since it takes care to finish the grab before leaving. This behavior is registered as a web socket service in the main form, so the process probably outlives a failed run and the next request probably meets the same unit. Closing what was opened is the safe contract.

Take a run whose polls return DIDAPI_GRAB_NOT_READY, then DIDAPI_GRAB_BUSY, then an error code. Under the present lines the client gets Armed and Triggered, CheckDidapiReturn throws, and the only library call afterwards is DIDAPI_exit. Under the new lines the client gets the same two messages and the same exception. The calls afterwards are DIDAPI_finish_grabbing, DIDAPI_patient_selected(0) and DIDAPI_exit, in that order.

For the grab I want a try and finally around everything between arming and finishing, with a local grabOpen that starts true once DIDAPI_init_grabbing has passed its check. If arming itself fails there is nothing to finish, so that call stays in front of the try. The Armed message moves inside, because a failure while sending it also leaves an armed grab behind.

The normal path still has to check the return of DIDAPI_finish_grabbing, since a failure there currently ends the run with an exception and should keep doing so. The cleanup path must not check it, because throwing from a finally would replace the error that led there. That is why I don't simply move the checked call into the finally. The flag separates the two uses: the normal path clears it just before the checked call, and the finally makes the unchecked call only when it is still set.

Clearing the flag before the call rather than after it is deliberate. Suppose the image reads fine and DIDAPI_finish_grabbing returns an error code. Today it is called once, the check throws, and the patient stays selected. If the flag were cleared afterwards, the finally would call it a second time on a grab the library has just refused to finish. With my order it is still called once, the same exception surfaces, and the patient selection is now cleared before the release.

The patient selection gets the same treatment, one level up. A patientSelected flag is declared before the outer try and set right after the checked DIDAPI_patient_selected(1). The existing finally clears the selection if the flag is set and then calls DIDAPI_exit. A failure in DIDAPI_select_device or in the selection itself leaves the flag false, so nothing is cleared that was never set. A nested try would do the same job, but it would push the whole exposure loop one level deeper for no gain.

The clearing call stays unchecked, as it is now. It is a plain library call returning a code, so a refusal can't hide the real error or keep DIDAPI_exit from running. It also covers failures after the grab has closed, such as an exception while sending ImageReady or the image. In that case grabOpen is already false, so only the selection and the library are left to release.

With the try in place, the body of one exposure would be hard to read if the polling loop stayed inline, nested four levels deep. I therefore move the waiting into its own method, WaitForGrabDone, which returns true when the grab is done and false when cancellation ends the wait. The status variable no longer has to survive the loop, and its artificial starting value of DIDAPI_GRAB_NOT_READY goes away, because the return value now says how the wait ended.

Triggered has to keep its exact rules through that move. It goes out on the first DIDAPI_GRAB_BUSY, and at most once per grab. If the first status seen is already DIDAPI_GRAB_DONE, it is sent just before the method returns true, so clients still get it ahead of ImageReady. The statuses that are tolerated, namely busy, not ready and DIDAPI_OK, stay the same, as does the 100 ms sleep before each status call.

Cancellation needs the same care. If the token is set during a sleep, the status is still read once afterwards, and a done status still yields the image, just as now. Otherwise the method returns false and the caller breaks out of the loop from inside the try. That runs the finally, which finishes the grab unchecked, exactly what the old branch did by hand. The selection is then cleared, the library is released, and the rethrow at the end still turns the run into a cancelled one.

One compiler detail shapes the code: image and pixelSpacing are used after the try, so they have to be declared before it. Both are assigned on the only path that falls out of the try normally, which satisfies definite assignment without dummy values. The messages that follow can therefore stay where they are. The comments that describe the old exits, including the header's account of releasing the library, need to match the new guarantee.

A test would need a substitute for the static library calls, which probably means a thin seam this change doesn't introduce. What it should pin down is the call order: an error status after arming gives finish, deselect and exit, once each, with the original exception. A failed selection gives only exit, and a failed finish is not retried. Cancellation while waiting gives finish, deselect, exit and then OperationCanceledException. A series where one grab is done at the first poll should still show Armed, Triggered and ImageReady for that exposure.

@@ -5,7 +5,8 @@
  * image and finishes the grab. The GxPicture path polls its wrapper for a ready image and restarts
  * acquisition between exposures. Both send Initialized, Armed, Triggered, ImageReady and the image
  * in that order. Both stop after one image for a single acquisition, release the library in a
- * finally block and rethrow a pending cancellation at the end.
+ * finally block and rethrow a pending cancellation at the end. The Didapi path also finishes an
+ * open grab and clears the patient selection before that release, whatever ended the run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Runs on the acquisition task; parameters and the token come from RunAcquisitionTask.
+        /// However the run ends, an open grab is finished first, then the patient selection is
+        /// cleared and the library is released.
         /// </summary>
         private void AcquirePlanmeca(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
@@ -61,12 +64,15 @@
             // Initialize runs before the try, so DIDAPI_exit in the finally runs only once
             // initialization has succeeded.
             Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_initialize), Didapi.DIDAPI_initialize(ref version));
+            // Set once the selection has succeeded, so the finally clears only what was selected.
+            bool patientSelected = false;
             try
             {
                 // Selects device 0 and marks a patient as selected before any grab; a failing
                 // return code throws through CheckDidapiReturn and still reaches DIDAPI_exit.
                 Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_select_device), Didapi.DIDAPI_select_device(0));
                 Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_patient_selected), Didapi.DIDAPI_patient_selected(1));
+                patientSelected = true;
 
                 // A binned capture reads every second pixel of every second line.
                 short skipFactor = (short)(AgentSettings.PlanmecaUseBinnedCapture ? 2 : 1);
@@ -76,55 +82,91 @@
                 SendAgentMessage("Initialized");
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // Arms a fresh grab for each exposure; the outer loop runs once per image
-                    // until cancellation, a single acquisition or a grab that did not complete.
+                    // Arms a fresh grab for each exposure; the loop runs once per image until
+                    // cancellation, a single acquisition or a grab that did not complete.
                     Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_init_grabbing), Didapi.DIDAPI_init_grabbing(1));
-                    SendAgentMessage("Armed");
-
-                    // triggered makes Triggered go out at most once per grab, however many BUSY
-                    // statuses follow.
-                    bool triggered = false;
-                    // Starts as NOT_READY so that, if cancellation is already set, the inner loop
-                    // never runs and the check after it ends the run.
-                    short status = Didapi.DIDAPI_GRAB_NOT_READY;
-                    while (!cancellationToken.IsCancellationRequested)
-                    {
-                        // The device is polled about ten times a second; cancellation is noticed
-                        // within one interval plus the status call.
-                        Thread.Sleep(100);
-
-                        short scanLength = 0;
-                        status = Didapi.DIDAPI_get_device_status(ref scanLength);
-                        // Leaving the loop with DONE is the only way to reach the image read
-                        // below.
-                        if (status == Didapi.DIDAPI_GRAB_DONE)
+
+                    // Stays true until the normal path finishes the grab itself.
+                    bool grabOpen = true;
+                    Image image;
+                    double pixelSpacing;
+                    try
+                    {
+                        SendAgentMessage("Armed");
+
+                        // Cancelled before the grab was done: the finally ends the grab and the
+                        // run stops.
+                        if (!WaitForGrabDone(cancellationToken))
                         {
                             break;
                         }
 
-                        // The first BUSY status counts as the trigger.
-                        if (status == Didapi.DIDAPI_GRAB_BUSY && !triggered)
+                        // The image is read while the grab is still open and only then finished.
+                        // The flag is cleared first, so a failing finish is not tried again.
+                        image = GetPlanmecaImage(parameters, skipFactor, out pixelSpacing);
+                        grabOpen = false;
+                        Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_finish_grabbing), Didapi.DIDAPI_finish_grabbing());
+                    }
+                    finally
+                    {
+                        // The return is not checked here, so that an exception already on its way
+                        // is not replaced by another one.
+                        if (grabOpen)
                         {
-                            triggered = true;
-                            SendAgentMessage("Triggered");
+                            Didapi.DIDAPI_finish_grabbing();
                         }
-                        else if (status != Didapi.DIDAPI_GRAB_BUSY && status != Didapi.DIDAPI_GRAB_NOT_READY && status != Didapi.DIDAPI_OK)
-                        {
-                            // Any status other than BUSY, NOT_READY, OK or DONE goes to
-                            // CheckDidapiReturn, which throws for an error code and ends the
-                            // acquisition through the finally.
-                            Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_get_device_status), status);
-                        }
-                    }
-
-                    // The inner loop ended on cancellation without a finished grab. The grab is
-                    // ended without checking its return, and the run stops.
-                    if (status != Didapi.DIDAPI_GRAB_DONE)
-                    {
-                        Didapi.DIDAPI_finish_grabbing();
+                    }
+
+                    // The sensor serial is read for each image, and trailing NUL characters from
+                    // the fixed-length parameter string are trimmed.
+                    SendAgentMessage("ImageReady", new DeviceAttributes { PixelSpacing = pixelSpacing, SerialNumber = Didapi.TryGetSParam(Didapi.DIDAPI_PTAG_SENSOR_SERIALNUMBER).TrimEnd('\0') });
+                    SendImageAndThumbnail(image, parameters.Category, parameters.Name);
+
+                    // A single acquisition ends after its first image; a series goes back to arm
+                    // another grab.
+                    if (parameters.IsSingleAcquisition)
+                    {
                         break;
                     }
-
+                }
+            }
+            finally
+            {
+                // Clears the patient selection on a normal exit and on an exception alike, while
+                // the library is still initialized; the return is not checked.
+                if (patientSelected)
+                {
+                    Didapi.DIDAPI_patient_selected(0);
+                }
+
+                Didapi.DIDAPI_exit();
+            }
+
+            // Throws OperationCanceledException after the library has been released, so a
+            // cancelled run does not end as a normal completion.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Polls the armed grab and sends Triggered once for it. Returns true when the grab is
+        /// done and its image can be read, and false when cancellation ends the wait first. The
+        /// grab is left open in every case; finishing it is up to the caller.
+        /// </summary>
+        private bool WaitForGrabDone(CancellationToken cancellationToken)
+        {
+            // triggered makes Triggered go out at most once per grab, however many BUSY statuses
+            // follow.
+            bool triggered = false;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // The device is polled about ten times a second; cancellation is noticed within
+                // one interval plus the status call.
+                Thread.Sleep(100);
+
+                short scanLength = 0;
+                short status = Didapi.DIDAPI_get_device_status(ref scanLength);
+                if (status == Didapi.DIDAPI_GRAB_DONE)
+                {
                     // If the exposure finished between two polls, no BUSY status was seen.
                     // Triggered is still sent here so that clients always get it before
                     // ImageReady.
@@ -133,35 +175,24 @@
                         SendAgentMessage("Triggered");
                     }
 
-                    // The image is read while the grab is still open and only then finished.
-                    Image image = GetPlanmecaImage(parameters, skipFactor, out double pixelSpacing);
-                    Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_finish_grabbing), Didapi.DIDAPI_finish_grabbing());
-
-                    // The sensor serial is read for each image, and trailing NUL characters from
-                    // the fixed-length parameter string are trimmed.
-                    SendAgentMessage("ImageReady", new DeviceAttributes { PixelSpacing = pixelSpacing, SerialNumber = Didapi.TryGetSParam(Didapi.DIDAPI_PTAG_SENSOR_SERIALNUMBER).TrimEnd('\0') });
-                    SendImageAndThumbnail(image, parameters.Category, parameters.Name);
-
-                    // A single acquisition ends after its first image; a series goes back to arm
-                    // another grab.
-                    if (parameters.IsSingleAcquisition)
-                    {
-                        break;
-                    }
-                }
-
-                // Clears the patient selection only on a normal exit; on an exception, only
-                // DIDAPI_exit runs.
-                Didapi.DIDAPI_patient_selected(0);
-            }
-            finally
-            {
-                Didapi.DIDAPI_exit();
-            }
-
-            // Throws OperationCanceledException after the library has been released, so a
-            // cancelled run does not end as a normal completion.
-            cancellationToken.ThrowIfCancellationRequested();
+                    return true;
+                }
+
+                // The first BUSY status counts as the trigger.
+                if (status == Didapi.DIDAPI_GRAB_BUSY && !triggered)
+                {
+                    triggered = true;
+                    SendAgentMessage("Triggered");
+                }
+                else if (status != Didapi.DIDAPI_GRAB_BUSY && status != Didapi.DIDAPI_GRAB_NOT_READY && status != Didapi.DIDAPI_OK)
+                {
+                    // Any status other than BUSY, NOT_READY, OK or DONE goes to CheckDidapiReturn,
+                    // which throws for an error code and ends the acquisition.
+                    Didapi.CheckDidapiReturn(nameof(Didapi.DIDAPI_get_device_status), status);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
